When opening an interface fails partway, the app is left in a bad state. If a local course breaks while its database is being opened or its content prepared, the app stays pointed at that half-opened course instead of the one the user was in. In addition, the completion callback never hears about it. An exception while fetching remote content is also never reported to that callback.

A failed local switch should put the app back on the previous database and category view. In both cases the callback should receive false, and the original exception should still reach the caller.

Opening a local interface is a switch of shared state, and the present LocalOnClick treats it as if it could not fail. It changes the database that DataAccess uses, clears the settings cache, possibly wipes viewed content and questionnaire data, and possibly points HtmlResourcesHelper.currentCategoryViewFileName at a new file. All of these steps are awaited or called in sequence with nothing around them. An exception in any of them leaves the earlier ones in force.

A concrete case shows the damage. Suppose DataAccess.DB_NAME is "menu.db", UseMCM is false, and the user taps an interface whose InterfaceDbName is "courseB.db". Today DataAccessAsync.ResetInstance runs, DB_NAME becomes "courseB.db", and InitDatabase is awaited. If InitDatabase throws, DB_NAME remains "courseB.db". The user is probably still looking at the menu page, but every later read goes towards a database that never opened properly.

The second half of the problem is the callback. SetComplete is how the caller learns the outcome: the remote path already passes false when DownloadAdHocS3Object returns false. The local path only ever reaches SetComplete(true), after all the work is done. If something throws, SetComplete is not called at all, so whatever the caller shows while waiting probably stays up. The remote path has the same gap when the configuration lookup or the download throws instead of returning false.

I want one rule for both paths: work that must succeed before the interface is shown either completes, or SetComplete(false) is called. TryPrepare holds that rule. It awaits the preparation, calls SetComplete(false) if the result is false or an exception was caught, and then lets the exception continue. The false result from the download therefore behaves as it does now, with one call to SetComplete(false) and a quiet return.

I do not swallow the exception. Today a failure travels out of OnClick, and callers may depend on that to show a message or to record the problem. Turning it into a plain false would hide the reason. ExceptionDispatchInfo lets me hold the exception, await the callback, and then throw the same object with its stack trace intact. Awaiting directly inside a catch block would be shorter, but it needs a newer language version, and nothing in this code tells me that the project compiles with one.

For the rollback, SwitchToCourse reads the old state before it touches anything. With UseMCM, the old database is DataAccess.DatabaseFilePath. Otherwise it is DataAccess.DB_NAME. I also read UseMCM once and keep it, because that setting may come from the very database being replaced. If the rollback asked again after the switch, it could take the wrong branch and hand a file path to the code that expects a name.

Opening the course and going back are the same operation with a different argument, so OpenDatabase serves both. It either overrides the file path, or resets the async instance, sets DB_NAME and initialises the database, exactly as the switch does now. It then resets the ApplicationSettingLib cache. That last step matters just as much on the way back, since the settings cached from the failed course must not be applied to the previous one.

In the example, the new code saves "menu.db" first. When InitDatabase throws for "courseB.db", RestoreCourse opens "menu.db" again through OpenDatabase, the settings cache is cleared, SetComplete(false) is awaited, and the exception from InitDatabase reaches the caller. With UseMCM and a DatabaseFilePath of "/data/menu.db", the course path is "/data/courseB.db", the same value the present Path.Combine call gives, and a failure puts "/data/menu.db" back.

The category view file name needs the same care. It is assigned just before PrepareCategoryViews is awaited, so a failure while those views are being written leaves the name pointing at a file that may be missing or incomplete. I considered assigning it only after success, but PrepareCategoryViews may read the static itself. Saving the old value and putting it back avoids that question and leaves the order of the successful path alone.

The rollback can fail too, for example if the storage itself is the problem. In that case the first exception is the useful one, because it explains why the course did not open. RestoreCourse therefore swallows an exception from reopening the old database, and a comment there says why. It puts the category view name back before it tries the database, so that part holds either way.

An empty InterfaceDbName is a simpler case. The existing check throws before any state is read or changed, and I keep both the check and its message. There is nothing to undo, but because the check now runs inside TryPrepare, the caller also gets SetComplete(false) before the exception arrives. That is consistent with the other failures.

Some things remain outside the rollback. If WipeViewedContentOnStart is set and a later step fails, the viewed content that was cleared does not come back. That setting asks for the data to be cleared whenever the course starts, so I accept this and do not move the wipe, since the category views may depend on its result. Building and loading the page after SetComplete(true) is also left as it is, on both paths. Once success has been reported, following it with false would contradict it.

The successful path should look the same from outside. LocalOnClick still reads wasUsingXFInterface before the switch, because the choice of navigation depends on the interface that was active when the user tapped. The course is then opened and prepared in the present order, and the branches that call SetComplete(true) and load the page follow. On the remote path, SetComplete(true) still comes before the loading page and Boot.

Tests should make InitDatabase fail and check that DB_NAME holds its old value, that SetComplete received false exactly once, and that the same exception came out of OnClick. A second case should fail in PrepareCategoryViews and check the old category view file name. For the remote path, both a download that returns false and one that throws should give a single false, with only the latter raising an exception. One thing still has to be checked in DataAccess: that InitDatabase can safely run again on a database that was already in use, because the rollback relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SQLite;
 using WELRODEX;
@@ -70,7 +71,37 @@
             await LocalOnClick(onNavigation, SetComplete);
         }
 
-        private async Task EMCMSOnClick(string titleOverride, Xamarin.Forms.Page callingPage, Func<bool, Task> SetComplete)
+        /// <summary>
+        /// Runs the work that has to succeed before the interface can be shown.
+        /// Calls SetComplete(false) if it fails; an exception is passed on to the caller afterwards.
+        /// </summary>
+        private static async Task<bool> TryPrepare(Func<Task<bool>> prepare, Func<bool, Task> SetComplete)
+        {
+            bool prepared = false;
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                prepared = await prepare();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (!prepared)
+            {
+                await SetComplete(false);
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            return prepared;
+        }
+
+        private async Task<bool> DownloadEMCMSContent(string titleOverride, Xamarin.Forms.Page callingPage)
         {
             if (!string.IsNullOrEmpty(this.EMCMSKey))
             {
@@ -81,11 +112,17 @@
                     ConfigurationIconPath = Forms.App.installer.Configuration.ConfigurationIconPath
                 };
 
-                if (!await new WebServices.EMCMSService().DownloadAdHocS3Object(this.EMCMSConfiguration, "content", titleOverride, callingPage))
-                {
-                    await SetComplete(false);
-                    return;
-                }
+                return await new WebServices.EMCMSService().DownloadAdHocS3Object(this.EMCMSConfiguration, "content", titleOverride, callingPage);
+            }
+
+            return true;
+        }
+
+        private async Task EMCMSOnClick(string titleOverride, Xamarin.Forms.Page callingPage, Func<bool, Task> SetComplete)
+        {
+            if (!await TryPrepare(() => DownloadEMCMSContent(titleOverride, callingPage), SetComplete))
+            {
+                return;
             }
 
             await SetComplete(true);
@@ -116,30 +153,66 @@
             Forms.App.LoadPage(page);
         }
 
-        private async Task LocalOnClick(Func<ContentPage, Task> onNavigation, Func<bool, Task> SetComplete)
+        /// <summary>
+        /// Opens and prepares the course of this interface, or goes back to the previous course if that fails
+        /// </summary>
+        private async Task<bool> SwitchToCourse()
         {
             if (string.IsNullOrEmpty(this.InterfaceDbName))
             {
                 throw new Exception("course db name cannot be empty for interface with interface id of " + this.InterfaceId);
             }
 
-            bool wasUsingXFInterface = ApplicationSettings.UseXamarinFormsInterface;
-            if (ApplicationSettings.UseMCM)
-            {
-                DataAccess.OverrideDatabaseFilePath(Path.Combine(Path.GetDirectoryName(DataAccess.DatabaseFilePath), this.InterfaceDbName));
+            //read everything we need to get back before the switch, the settings may differ afterwards
+            bool useMCM = ApplicationSettings.UseMCM;
+            string previousDatabase = useMCM ? DataAccess.DatabaseFilePath : DataAccess.DB_NAME;
+            string previousCategoryViewFileName = HtmlResourcesHelper.currentCategoryViewFileName;
+            string courseDatabase = useMCM
+                ? Path.Combine(Path.GetDirectoryName(previousDatabase), this.InterfaceDbName)
+                : this.InterfaceDbName;
+
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                await OpenDatabase(useMCM, courseDatabase);
+                await PrepareCourse();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (failure != null)
+            {
+                await RestoreCourse(useMCM, previousDatabase, previousCategoryViewFileName);
+                failure.Throw();
+            }
+
+            return true;
+        }
+
+        //database is a full file path when using MCM, otherwise it's a database name
+        private static async Task OpenDatabase(bool useMCM, string database)
+        {
+            if (useMCM)
+            {
+                DataAccess.OverrideDatabaseFilePath(database);
             }
             else
             {
                 //resetting DataAccess and then setting DB_NAME will force the db to open the correct course database on the next 
                 //line of db Access
                 await DataAccessAsync.ResetInstance();
-                DataAccess.DB_NAME = this.InterfaceDbName;
+                DataAccess.DB_NAME = database;
                 await DataAccess.InitDatabase();
             }
 
             //reset cache on setting lib
             ApplicationSettingLib.ResetCache();
-
+        }
+
+        private async Task PrepareCourse()
+        {
             if (ApplicationSettings.WipeViewedContentOnStart)
             {
                 await ViewedContentLib.ClearAllAsync();
@@ -155,6 +228,28 @@
                     await HtmlResourcesHelper.PrepareCategoryViews(Forms.App.installer.InstallLocation, HtmlResourcesHelper.currentCategoryViewFileName);
                 }
             }
+        }
+
+        private static async Task RestoreCourse(bool useMCM, string previousDatabase, string previousCategoryViewFileName)
+        {
+            HtmlResourcesHelper.currentCategoryViewFileName = previousCategoryViewFileName;
+            try
+            {
+                await OpenDatabase(useMCM, previousDatabase);
+            }
+            catch (Exception)
+            {
+                //the caller has to see why the course didn't open, so don't replace that exception with this one
+            }
+        }
+
+        private async Task LocalOnClick(Func<ContentPage, Task> onNavigation, Func<bool, Task> SetComplete)
+        {
+            bool wasUsingXFInterface = ApplicationSettings.UseXamarinFormsInterface;
+            if (!await TryPrepare(SwitchToCourse, SetComplete))
+            {
+                return;
+            }
 
             //if using XF then it's easy, just CleanWebviewAndLoadComplete Page!-that is if it's not currently using the XF Interface..>
             if (ApplicationSettings.UseXamarinFormsInterface)
